A character's state changes are accepted no matter what state it is in. A character can be killed again while it is respawning, or mount a mech while it lies dead. The timed steps of the death cycle are never cancelled, so an old timer can fire into a newer state and flip the character back to alive or dead at the wrong moment.

The state should behave as a proper state machine. Requests that do not fit the current state are refused, and the caller can tell. Exactly one timed step is pending at a time. The death-cycle durations are tunable per prefab. On every client the game can ask how long remains in the current step and until the character is alive again, for example to show a respawn countdown.

Today `ChangeState` does only one check: whether the requested state equals `CurrentState`. If the view is mine, it writes the state to the owner's properties. For DYING, DEAD, RESPAWNING and RESPAWNED it starts a `ChangeStateAfter` coroutine with a hard-coded delay of 3, 1.5, 0.5 or 0.5 seconds. The coroutine's own comment admits that a pending step is never cancelled. When a step fires, it simply calls `ChangeState` with the next state, and that call is accepted unless it happens to equal the current state. Nothing stops a request that makes no sense from where the character is.

Take a character in RESPAWNED whose owner receives damage and calls `ChangeState(DYING)`. RESPAWNED is not DYING, so DYING is written and a DEAD timer starts. The RESPAWNED step is still waiting, and half a second after RESPAWNED began it calls `ChangeState(ALIVE)`. ALIVE is not DYING, so it is written too. Every client then turns the ragdoll off, re-enables the collider and shows the weapon, on a character that is meant to be dying. A few seconds later the orphaned DEAD timer hides the renderers and a second full chain runs. The same gap lets `ChangeState(ON_MECH)` from the inventory mount a mech on a dead body.

There is a second, quieter cause. `CurrentState` is cached in `currentState` and only refreshed in `OnPhotonPlayerPropertiesChanged`. On the owner, the equality check therefore compares against whatever the last property callback delivered, not against the value just written. If Photon raises the local callback later than the write, two `ChangeState(DYING)` calls made in the same frame would probably both pass and start two DEAD timers. I don't want the owner's decisions to depend on when that callback arrives. So the owner keeps its own `ownerState`, the last state it wrote, and judges requests against that. It falls back to `CurrentState` only while nothing has been written yet.

The fix has three parts. The first is a transition table in a static `IsValidTransition`. NONE may only become ALIVE. ALIVE may become ON_MECH or DYING, and ON_MECH may become ALIVE or DYING. The death cycle only moves forward: DYING to DEAD, DEAD to RESPAWNING, RESPAWNING to RESPAWNED, RESPAWNED to ALIVE. Anything else, including unknown enum values, is refused. The second is a single `pendingStep` coroutine handle, stopped by `CancelPendingStep` before every write, so a stale timer can never fire into a later state. As a second guard, the coroutine only acts if `ownerState` still equals the state that scheduled it. The third part moves the durations into four serialized fields with the same defaults, 3, 1.5, 0.5 and 0.5. One `GetStateDuration` lookup and one static `GetAutomaticNextState` lookup then drive both the scheduling and the new timing queries, instead of a switch with literal delays.

I also considered keeping the switch and adding an `if` per case, for example refusing DYING while RESPAWNED. That spreads the rules over the writer and leaves the cancellation problem alone. Another option was to keep a list of started coroutines and stop them all, but with the table there is only ever one automatic step, so one handle is enough. I also prefer that the "what comes next" knowledge sits in a single function, because the countdown queries need exactly the same knowledge.

`ChangeState` now returns `bool`, true when the request was written. Existing callers use it as a statement, so they still compile. The inventory's ON_MECH request from ALIVE and the health code's ALIVE request, which it only makes after checking `CurrentState == ON_MECH`, are both valid transitions and behave as before. The health code's DYING request is valid from ALIVE and ON_MECH. From the death cycle it is now refused. Whether damage can reach zero HP during RESPAWNING or RESPAWNED is something I still have to check in the health code. The shield turned on at ALIVE suggests damage is probably blocked around respawn, but a character left with zero HP and no death would be worse than today's glitch.

Instantiation needs care. `OnPhotonInstantiate` calls `ChangeState(ALIVE)` on the owner. The owner's properties are keyed by `characterID`, so they may still hold DEAD or DYING from before this object existed, and DEAD to ALIVE is not a legal transition. I route that call through a private `ApplyState(newState, force)` with force set, which skips only the transition rules. The equality check stays even when forced. If the property already says ALIVE, nothing is written, exactly as today. That keeps the instantiate path's observable behaviour identical whenever the old code would have accepted it.

Non-owners still write nothing. The old code returned early on equality and then skipped the whole body when `photonView.isMine` was false. The new code returns false right away, which has the same effect. The visual side in `OnStateChange` is untouched apart from one line: it records `stateEnteredTime = Time.time` whenever this client applies a state, whether from the property callback or the remote instantiate path.

The new `TimeUntilNextState` uses that timestamp. It returns 0 when `GetAutomaticNextState` of the current state is NONE. Otherwise it returns the state's duration minus the time since it was applied, clamped at 0. `TimeUntilRespawn` adds the durations of the remaining cycle steps until it reaches ALIVE. For example, with default durations, one second after DYING was applied, the first query gives 2. The second gives 2 + 1.5 + 0.5 + 0.5 = 4.5. In RESPAWNED, 0.2 seconds in, both give 0.3. In ALIVE or ON_MECH both give 0. `NextAutomaticState` exposes the same lookup, so a HUD such as the floating HP item could label the countdown.

On remote clients the timestamp is when the property arrived, not when the owner wrote it, so a countdown there lags by the network delay. A client that joins mid-cycle starts counting from its join. That is acceptable for display. The authoritative schedule stays on the owner, as it does now.

Durations set to zero or below in the inspector would otherwise stall the cycle or produce negative countdowns. So `GetStateDuration` clamps with `Mathf.Max(..., 0)`. Scheduling is decided by whether an automatic next state exists, not by whether the duration is positive, so a zero duration still moves on after a frame. Inside the coroutine I clear `pendingStep` before calling `ChangeState`. Otherwise `CancelPendingStep` would try to stop the very coroutine that is running.

The old comment spelling out the cycle as "DYING 3s … 5.5s in total" and the one saying pending steps are not cancelled both become false. They go away with the code they described, and the new fields carry a comment about what the durations mean. The comment on the equality check is reworded, since the check now guards against restarting a state rather than against a second timer chain.

Tests should cover the following. The transition table, including refusals: ON_MECH from DEAD, DYING from RESPAWNED, ALIVE from DYING. That `ChangeState` returns false and leaves `CurrentState` unchanged on a refused request. That a full cycle started from ALIVE reaches ALIVE again only once, with no extra writes. That `TimeUntilRespawn` is 4.5 one second into DYING with default durations. The existing assertions that a mech pickup yields ON_MECH must keep passing, since ALIVE to ON_MECH stays legal.

@@ -15,6 +15,13 @@
 	[SerializeField] private Transform mechVisualTransform;
 	[SerializeField] private Transform mechUpperBodyTransform;
 
+	// How long each step of the death cycle lasts before the owner moves on to the next one.
+	// Every client also uses these to work out the time left in the current step.
+	[SerializeField] private float dyingDuration = 3f;
+	[SerializeField] private float deadDuration = 1.5f;
+	[SerializeField] private float respawningDuration = 0.5f;
+	[SerializeField] private float respawnedDuration = 0.5f;
+
 	private CharacterSkin characterSkin;
 	private CharacterMovement characterMovement;
 	private CharacterHealth characterHealth;
@@ -39,9 +46,72 @@
 		}
 	}
 
+	/// <summary>
+	/// The last state this client wrote as owner. Requests are judged against it rather than
+	/// against CurrentState, which only follows once the property comes back, so two requests in
+	/// a row are never both judged against the same old state.
+	/// </summary>
+	private CharacterStateType ownerState = CharacterStateType.NONE;
+
+	/// <summary>
+	/// The one automatic step of the death cycle that is waiting to fire. Owner only.
+	/// </summary>
+	private Coroutine pendingStep;
+
+	/// <summary>
+	/// Time.time at which this client last applied a state.
+	/// </summary>
+	private float stateEnteredTime;
+
 	public PhotonPlayer OwnerPhotonPlayer {
 		get {
 			return photonView.owner;
+		}
+	}
+
+	/// <summary>
+	/// The state the current one moves on to by itself, or NONE if it stays until asked to change.
+	/// </summary>
+	public CharacterStateType NextAutomaticState {
+		get {
+			return GetAutomaticNextState(CurrentState);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the current state moves on by itself, counted from when this client
+	/// applied it. 0 for states that do not move on by themselves.
+	/// </summary>
+	public float TimeUntilNextState {
+		get {
+			CharacterStateType state = CurrentState;
+			if (GetAutomaticNextState(state) == CharacterStateType.NONE) {
+				return 0;
+			}
+
+			return Mathf.Max(GetStateDuration(state) - (Time.time - stateEnteredTime), 0);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the character is ALIVE again. 0 when it is not in the death cycle.
+	/// </summary>
+	public float TimeUntilRespawn {
+		get {
+			CharacterStateType state = CurrentState;
+			if (GetAutomaticNextState(state) == CharacterStateType.NONE) {
+				return 0;
+			}
+
+			float remaining = TimeUntilNextState;
+			state = GetAutomaticNextState(state);
+
+			while (state != CharacterStateType.ALIVE && state != CharacterStateType.NONE) {
+				remaining += GetStateDuration(state);
+				state = GetAutomaticNextState(state);
+			}
+
+			return remaining;
 		}
 	}
 
@@ -86,6 +156,50 @@
 	}
 
 	/*
+	 * Whether a character may go straight from one state to another
+	 * ALIVE and ON_MECH switch between each other or start dying; the death cycle only moves forward
+	 */
+	public static bool IsValidTransition(CharacterStateType from, CharacterStateType to) {
+		switch (from) {
+			case CharacterStateType.NONE:
+				// A fresh character can only come alive
+				return to == CharacterStateType.ALIVE;
+			case CharacterStateType.ALIVE:
+				return to == CharacterStateType.ON_MECH || to == CharacterStateType.DYING;
+			case CharacterStateType.ON_MECH:
+				return to == CharacterStateType.ALIVE || to == CharacterStateType.DYING;
+			case CharacterStateType.DYING:
+				return to == CharacterStateType.DEAD;
+			case CharacterStateType.DEAD:
+				return to == CharacterStateType.RESPAWNING;
+			case CharacterStateType.RESPAWNING:
+				return to == CharacterStateType.RESPAWNED;
+			case CharacterStateType.RESPAWNED:
+				return to == CharacterStateType.ALIVE;
+			default:
+				return false;
+		}
+	}
+
+	/*
+	 * The state that follows by itself, or NONE when the state stays until asked to change
+	 */
+	public static CharacterStateType GetAutomaticNextState(CharacterStateType state) {
+		switch (state) {
+			case CharacterStateType.DYING:
+				return CharacterStateType.DEAD;
+			case CharacterStateType.DEAD:
+				return CharacterStateType.RESPAWNING;
+			case CharacterStateType.RESPAWNING:
+				return CharacterStateType.RESPAWNED;
+			case CharacterStateType.RESPAWNED:
+				return CharacterStateType.ALIVE;
+			default:
+				return CharacterStateType.NONE;
+		}
+	}
+
+	/*
 	=====================
 	Methods
 	=====================
@@ -95,55 +209,93 @@
 	 * Set state of this character
 	 * Owner character can use method like this
      */
-	public void ChangeState(CharacterStateType newState) {
-		// Repeating the current state does nothing, so an identical request does not start a
-		// second timer chain.
-		if (newState == CurrentState) {
-			return;
-		}
-
+	public bool ChangeState(CharacterStateType newState) {
+		return ApplyState(newState, false);
+	}
+
+	/*
+	 * Write a new state as owner and schedule its automatic next step
+	 * With force, the transition rules are skipped, for a character that is just instantiated
+	 * and may find an old state left in its owner's properties
+	 */
+	private bool ApplyState(CharacterStateType newState, bool force) {
 		// Only the owner writes the state; the visual change happens in OnStateChange, which every
 		// client, including the owner, runs when the property arrives.
-		if (photonView.isMine) {
-			photonView.owner.SetState(characterID, newState);
-
-			// If state is changed, character should be changed.
-			switch (newState) {
-				case CharacterStateType.ALIVE:
-				case CharacterStateType.ON_MECH:
-					// Do nothing
-					break;
-				// The owner's full death cycle is DYING 3s, DEAD 1.5s, RESPAWNING 0.5s, RESPAWNED
-				// 0.5s, then ALIVE, 5.5s in total.
-				case CharacterStateType.DYING:
-					// Die after 3 seconds
-					StartCoroutine(ChangeStateAfter(CharacterStateType.DEAD, 3));
-					break;
-				case CharacterStateType.DEAD:
-					// Change state to Respawning after some seconds
-					StartCoroutine(ChangeStateAfter(CharacterStateType.RESPAWNING, 1.5f));
-					break;
-				case CharacterStateType.RESPAWNING:
-					// Change state to Respawned after some seconds
-					StartCoroutine(ChangeStateAfter(CharacterStateType.RESPAWNED, 0.5f));
-					break;
-				case CharacterStateType.RESPAWNED:
-					// Change state to Alive after some seconds
-					StartCoroutine(ChangeStateAfter(CharacterStateType.ALIVE, 0.5f));
-					break;
-			}
-		}
+		if (!photonView.isMine) {
+			return false;
+		}
+
+		CharacterStateType fromState = ownerState != CharacterStateType.NONE ? ownerState : CurrentState;
+
+		// Repeating the current state does nothing, so an identical request does not restart the
+		// state or its timer.
+		if (newState == fromState) {
+			return false;
+		}
+
+		// A request that does not fit the current state is refused, such as dying again while
+		// respawning or mounting a mech while dead.
+		if (!force && !IsValidTransition(fromState, newState)) {
+			return false;
+		}
+
+		// The old state's automatic step is dropped, so no stale timer fires into the new state.
+		CancelPendingStep();
+
+		ownerState = newState;
+		photonView.owner.SetState(characterID, newState);
+
+		// States of the death cycle move on by themselves after their duration.
+		CharacterStateType nextState = GetAutomaticNextState(newState);
+		if (nextState != CharacterStateType.NONE) {
+			pendingStep = StartCoroutine(ChangeStateAfter(newState, nextState, GetStateDuration(newState)));
+		}
+
+		return true;
 	}
 
 	/*
 	 * Change character state
 	 */
-	IEnumerator ChangeStateAfter(CharacterStateType newState, float time) {
-		// A pending step is not cancelled by other state changes; when it fires it goes through
-		// ChangeState like any other request.
+	IEnumerator ChangeStateAfter(CharacterStateType scheduledBy, CharacterStateType newState, float time) {
+		// The step is cancelled by any other state change; when it fires it goes through
+		// ChangeState like any other request, but only if the scheduling state still holds.
 		yield return new WaitForSeconds(time);
 
-		ChangeState(newState);
+		// Cleared first, so ChangeState does not try to stop this running step
+		pendingStep = null;
+
+		if (ownerState == scheduledBy) {
+			ChangeState(newState);
+		}
+	}
+
+	/*
+	 * Stop the waiting automatic step, if any
+	 */
+	private void CancelPendingStep() {
+		if (pendingStep != null) {
+			StopCoroutine(pendingStep);
+			pendingStep = null;
+		}
+	}
+
+	/*
+	 * How long a state of the death cycle lasts, 0 for other states
+	 */
+	private float GetStateDuration(CharacterStateType state) {
+		switch (state) {
+			case CharacterStateType.DYING:
+				return Mathf.Max(dyingDuration, 0);
+			case CharacterStateType.DEAD:
+				return Mathf.Max(deadDuration, 0);
+			case CharacterStateType.RESPAWNING:
+				return Mathf.Max(respawningDuration, 0);
+			case CharacterStateType.RESPAWNED:
+				return Mathf.Max(respawnedDuration, 0);
+			default:
+				return 0;
+		}
 	}
 
 	/*
@@ -159,7 +311,9 @@
 		characterID = (int) photonView.instantiationData[2];
 
 		if (photonView.isMine) {
-			ChangeState(CharacterStateType.ALIVE);
+			// The transition rules are skipped here, since the owner's properties may still hold
+			// a state from before this character was instantiated.
+			ApplyState(CharacterStateType.ALIVE, true);
 		}
 		else {
 			// Remote copies apply whatever state the owner already has when they appear.
@@ -189,6 +343,9 @@
 	 * On character's state changed
 	 */
 	private void OnStateChange(CharacterStateType newState) {
+		// Remember when this client applied the state, for the remaining time
+		stateEnteredTime = Time.time;
+
 		switch (newState)
 		{
 			case CharacterStateType.RESPAWNING:
